The evening-lights test runs its cases one after another in the same scene and never clears it. Environments, lights and switchers from earlier cases stay alive into later ones, and the cases never go back to day after an evening state. A stale environment or switcher could therefore go unnoticed. Each case should start from an empty scene, and the test should also check that day after evening leaves the lights off.

Each pass of the loop in LightsComeOnInTheEveningStatesOnly adds an Environment with a state, makes a light and adds a LightSwitcher pointing at it. It then runs one frame and asserts on light.activeSelf. Nothing removes the objects afterwards. By the third case the scene holds three Environments, three lights and three switchers.

The comment in the loop says the Start pass goes through objects in creation order, so CurrentEnvironment is set and its event raised before the switcher starts. That holds only for the objects created in the current pass. Older switchers are still in the scene and probably still subscribed to whatever Environment raises. Older Environments are still there as well. Any one of them could decide the outcome, which is not what a single case should depend on. BulletHitsOnlyListedTagsWithinOneUnit already solves the same problem: it calls Application.LoadLevel (0) at the end of each pass, and the comment there says this destroys every root object. I do the same here instead of inventing another reset, because the test fixture already treats that call as the way to get an empty scene.

A reset also exposes a gap in the cases. The order is day, evningWindy, evningNightWindy, so every case after the first is an evening case expecting true. If the state a switcher reads is static and kept from an earlier pass, the test cannot catch it, because the stale value would be "evening" and the expected answer is also "on". LoadLevel clears scene objects but probably not statics such as CurrentEnvironment. So I add a fourth case, day expecting false, after the two evening ones.

Make () creates the light active. In that fourth case the switcher must actively leave it off based on the new day state, and a leftover evening value would show up as a failure. Today a stale evening value gives the expected true in the third case, (evningNightWindy, true), and passes. With the new fourth case, a stale evening value would turn the fresh light on and fail the assertion Assert.Equal (false, true). A correct day state leaves it off and passes.

The three existing cases keep their states and expected values, and the first still runs in a fresh scene exactly as before. I move the tuple array onto separate lines so the comment explaining the extra day case can sit beside it. The comment about creation order stays true, and it is now true without qualification, because each pass starts from an empty scene. The LoadLevel call comes after the assertion and carries an explanatory comment like the one in the bullet test, so a reader sees why each case is independent.

@@ -180,7 +180,14 @@
 
 	[Fact]
 	public void LightsComeOnInTheEveningStatesOnly () {
-		foreach (var (state, on) in new[] { (Environment.EnvironmentStates.day, false), (Environment.EnvironmentStates.evningWindy, true), (Environment.EnvironmentStates.evningNightWindy, true) }) {
+		foreach (var (state, on) in new[] {
+			(Environment.EnvironmentStates.day, false),
+			(Environment.EnvironmentStates.evningWindy, true),
+			(Environment.EnvironmentStates.evningNightWindy, true),
+			// A day after the evening states must leave the light off, so a state kept from an
+			// earlier case cannot pass unnoticed.
+			(Environment.EnvironmentStates.day, false),
+		}) {
 			// Environment is added before the light switcher, and the Start pass goes through
 			// objects in creation order, so CurrentEnvironment is set and its event raised first.
 			Add<Environment> (e => e.state = state);
@@ -188,6 +195,9 @@
 			Add<LightSwitcher> (l => l.LightsToTurnOn = new[] { light });
 			Frames (1);
 			Assert.Equal (on, light.activeSelf);
+			// Loading level 0 destroys every root object, so no environment, light or switcher
+			// from this case is left for the next one.
+			Application.LoadLevel (0);
 		}
 	}
 
